An exterior surface treats anything shorter than 127 as too small to keep. Roof clipping, parapet building and the final "Empty Area" check all use that fixed length, so small but genuine wall pieces are called errors and nobody can ask for finer or coarser detail. Let a caller choose this length for each surface, and when creating surfaces in bulk, with all three steps following the choice. Refuse lengths that are not positive and finite. A choice applies from the next rebuild and is not written to JSON. Surfaces with no choice must behave as today.

The length 127 appears three times in this class as a literal. The clip record gets SmallestSegmentAllowed = 2 * 63.5, the parapet construction gets EpsilonSmallestLineXy = 2 * 63.5, and the static ConsiderErrorState rejects any polygon whose area is at most 127 * 127. The comment above the clip record even says that the first and the last are the same length. So there is one idea here, the smallest piece worth keeping, but it has no name and no way in for a caller.

The effect is easiest to see in the area test. Take a final polygon 100 wide and 150 high. Its area is 15000, which is not above 16129, so the check returns true with "Empty Area" although the polygon is plainly not empty. On a large plain wall that is a sensible way to drop scraps. On a small piece of wall between two roofs it marks real geometry as an error, and the caller has no means of saying that this surface needs finer detail.

I want the length to belong to the surface. The obvious alternative is an extra argument on each of the instance methods that use it. That looks smaller, but it would not reach far enough: the geometry code calls the instance ConsiderErrorState with no arguments, so somebody would have to thread the value through every rebuild path. It would also let one caller clip with 50 and then check with 127, which recreates the disagreement in a new form. With one value held on the surface, the clip record, the parapet construction and the error check cannot drift apart.

The default becomes a public constant, StandardSmallestPieceLength, still written as 2 * 63.5. It has to be a compile-time constant because I also use it as a default argument. The arithmetic is safe: 63.5 and 127 are exactly representable as doubles, and 127.0 times 127.0 is exactly 16129, so the comparison in the area test gives the same answer as the integer product does today, including for a polygon of exactly 16129, which is still rejected.

The value is read through SmallestPieceLength and changed through SetSmallestPieceLength, which returns a bool. Zero, negative numbers, NaN and infinity are refused and leave the current length alone. The negative case matters more than it seems, because the area test squares the length: minus 127 would pass there as 127 while the clip and parapet records received a negative tolerance. Writing the test as a negated "greater than zero" takes care of NaN too. I prefer a false return to an exception because the methods around it already report failure that way.

With the length set to 50, the 100 by 150 polygon is compared with 2500 and gets past the area test, going on to the self-intersection test like any other. A 40 by 50 polygon has an area of 2000 and is still called empty. In the other direction, a length of 200 raises the limit to 40000, so a 150 by 200 polygon with area 30000, which passes today, is rejected. That is what a caller asking for coarser detail should expect.

The area test remains a test of area and not of width. A sliver 10 wide and 2000 high has an area of 20000 and passes at the standard length, before and after. I leave that alone, since tightening it would change results for surfaces that never asked for anything different. The description of the static check should state the limit as the square of the length it is given, and mention that the standard length yields 16129.

The static check takes the length as a trailing optional argument, because it has no surface to read it from. A caller passing the two polygons and the out message compiles as before and gets the standard limit. Only code that converts the method to a delegate would notice the longer signature; I think that is unlikely, but it is worth a search. The instance check passes its own surface's length for every polygon in its loop.

Bulk creation needs its own way in. CreateExteriorSurfaces constructs each surface and may clip them all before it returns, so a caller who sets the length afterwards is too late for that first clip. A last optional argument solves this, provided it is applied before Construct runs. The existing call that passes seven arguments keeps its meaning. If the argument is unusable, the new surfaces simply stay at the standard length, and the description should say so, because the method returns nothing that could report it.

This length is separate from IsValidSize, which decides whether a base segment becomes a surface at all and takes the document's own DimDefs. I do not want to mix the two, so the description of the bulk method should say that the undersized test is not affected. A caller who wants very short walls still has to satisfy that test first.

Setting the length does not rebuild anything. During creation there is nothing to rebuild yet, and later a caller will probably change other properties in the same step. The loop over final polygons only ever sets ErrorState to true, so I still have to check that the rebuild path resets it before a finer length can clear an old error. I also keep the value out of JSON with JsonIgnore, so stored data does not gain a member. The cost is that a reloaded surface starts again at 127, and so does a surface created by code that does not pass a length on.

A test should pin the default first: 100 by 150 gives "Empty Area", and 127 by 127 does too. Then the same 100 by 150 polygon with 50 should pass, and 40 by 50 should still fail. Zero, minus 127, NaN and positive infinity should each return false and leave SmallestPieceLength as it was. Last, surfaces created in bulk with 50 should report 50, and those created without the argument should report 127.

@@ -22,6 +22,37 @@
 public partial class ExteriorSurface : Dimensioned, IDumpableObject, ICanHostShape, IHasPolygon, IHasGroup, IImageInspectable
 {
     /// <summary>
+    /// The smallest piece length of every surface that is not given its own: 2 * 63.5 = 127.
+    /// </summary>
+    public const double StandardSmallestPieceLength = 2 * 63.5;
+
+    /// <summary>
+    /// Length below which a piece of this surface is too small to keep. Roof clipping and parapet
+    /// building use it as their smallest segment, and the final polygon check uses its square as
+    /// the area limit. It is not written to JSON, so a reloaded surface starts at the standard
+    /// length.
+    /// </summary>
+    [JsonIgnore]
+    public double SmallestPieceLength { get; private set; } = StandardSmallestPieceLength;
+
+    /// <summary>
+    /// Gives this surface its own smallest piece length. A length that is not positive and finite
+    /// is refused: false is returned and the current length stays. Nothing is rebuilt here; the new
+    /// length is used the next time the surface is clipped, given parapets or checked for errors.
+    /// </summary>
+    public bool SetSmallestPieceLength(double length)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(length > 0) || double.IsInfinity(length))
+        {
+            return false;
+        }
+
+        SmallestPieceLength = length;
+        return true;
+    }
+
+    /// <summary>
     /// Asks the collector for roofs that intersect extentsPolyToTrim; with none, it returns false
     /// with an empty clip record. Otherwise it packs this surface's tolerances and the trim flags
     /// into a clip record and returns ClipVerticalPolySafe's result, so clipData is never null on
@@ -38,8 +69,8 @@
             return false;
         }
 
-        // SmallestSegmentAllowed is 2 * 63.5 = 127, the same length whose square is the minimum
-        // area test in the static ConsiderErrorState.
+        // SmallestSegmentAllowed is this surface's SmallestPieceLength, the same length whose
+        // square is the minimum area test when the final polygons are checked for errors.
         clipData = new ExteriorSurfaceClip()
         {
             ExtentsPolyToTrim = extentsPolyToTrim,
@@ -47,7 +78,7 @@
             TrimTop = trimTop,
             TrimBottom = trimBottom,
             SamePointEpsilon = EpsilonSamePoint,
-            SmallestSegmentAllowed = 2 * 63.5,
+            SmallestSegmentAllowed = SmallestPieceLength,
             EpsilonAngleToCoaleseBy = 2,
             MustRaiseRoofsBy = raiseTopRoofClipsBy,
         };
@@ -108,7 +139,7 @@
             ParapetHeight = ParapetHeight,
             ParapetThickness = ParapetThickness,
             ParapetType = ParapetType,
-            EpsilonSmallestLineXy = 2 * 63.5,
+            EpsilonSmallestLineXy = SmallestPieceLength, // same limit as the roof clipping
             SamePointEpsilon = EpsilonSamePoint,
             NormalsPointInside = false, // because we don't care...
             NormalizedThicknessVector = surfaceNormal,
@@ -149,7 +180,7 @@
 
         foreach (Polygon poly in _finalPolygons)
         {
-            if (ConsiderErrorState(_extentsPoly, poly, out ErrorStateMessage))
+            if (ConsiderErrorState(_extentsPoly, poly, out ErrorStateMessage, SmallestPieceLength))
             {
                 ErrorState = true;
             }
@@ -159,11 +190,13 @@
     }
 
     /// <summary>
-    /// Runs the checks in order: null, fewer than 3 points, area of at most 127 * 127 = 16129, then
-    /// self-intersection of the flattened polygon. The first failed check returns true with its
-    /// message; a polygon that passes all of them returns false with an empty message.
-    /// </summary>
-    public static bool ConsiderErrorState(Polygon maxPoly, Polygon poly, out string debugMessage)
+    /// Runs the checks in order: null, fewer than 3 points, area of at most smallestPieceLength
+    /// squared, then self-intersection of the flattened polygon. The first failed check returns
+    /// true with its message; a polygon that passes all of them returns false with an empty
+    /// message. With the standard length the area limit is 127 * 127 = 16129.
+    /// </summary>
+    public static bool ConsiderErrorState(Polygon maxPoly, Polygon poly, out string debugMessage,
+        double smallestPieceLength = StandardSmallestPieceLength)
     {
         debugMessage = "";
 
@@ -184,7 +217,7 @@
         // even for polygons that the area test would reject.
         Polygon projected = ProjectVerticalPolygonToXY(poly, ((GeomD)maxPoly).GetSide(0).GetAngleXY());
 
-        if (poly.Area() <= 127 * 127)
+        if (poly.Area() <= smallestPieceLength * smallestPieceLength)
         {
             debugMessage += "Empty Area\n";
             return true;
@@ -836,10 +869,13 @@
     /// Creates one surface for each base segment that passes IsValidSize. Its height runs from
     /// floorBaseHeight to the higher endpoint: ends at Z 300 and 250 with base 100 give a height of
     /// 200. The new surfaces can then be clipped together. Either their extents are minimized and
-    /// undersized ones deleted, or all are added to referenceList.
+    /// undersized ones deleted, or all are added to referenceList. Each new surface is given
+    /// smallestPieceLength, or keeps the standard length when that value is not positive and
+    /// finite. It has no influence on IsValidSize, which alone decides what is undersized.
     /// </summary>
     public static void CreateExteriorSurfaces(Document doc, LineSegs baseLine3D,
-        double floorBaseHeight, double height, bool clipAll, bool removeSmallSegments, ExteriorSurfaces referenceList)
+        double floorBaseHeight, double height, bool clipAll, bool removeSmallSegments, ExteriorSurfaces referenceList,
+        double smallestPieceLength = StandardSmallestPieceLength)
     {
         ExteriorSurfaces newSurfaces = new ExteriorSurfaces();
 
@@ -857,6 +893,9 @@
             double surfaceHeight = maxZ - floorBaseHeight;
             ExteriorSurface newSurface;
             CreateNewSurface(out newSurface, doc);
+
+            // Set before Construct so that the first geometry and the clipping below already use it.
+            newSurface.SetSmallestPieceLength(smallestPieceLength);
 
             newSurface.Construct(ptA, ptB, floorBaseHeight, surfaceHeight);
 
